A fuse that is put out and then lit again burns without its sound. The particles come back, but the hiss stays silent, because a sound that has been stopped is still treated as one that is playing. Players lose the audible warning on a bomb that is live again.

Every time the fuse is lit, its sound should be heard, even when it is relit while the previous sound is still fading out. Lighting a fuse that is already burning must still not stack sounds, and putting it out or stopping the client should still fade the sound and free it.

The isLit hook decides whether to start the fuse sound by asking fuseSoundInstance.isValid(). The comment there says a new sound starts only if none is playing, but validity is not the same question. In FMOD an event instance that has been stopped keeps a valid handle until it has been released and has finished stopping. The check really asks whether we still hold an instance, and after the first burn we always do.

The branch that puts the fuse out calls stop with ALLOWFADEOUT and does nothing else. It neither releases the instance nor resets the field. The only release in this code is in OnStopClient, which runs when the client stops. Between those two moments the field points at a silent instance that still passes isValid(), and that stale handle is the whole cause.

Take a bomb that goes lit, unlit, lit. On the first change to true the field is empty, isValid() is false, and PlayEvent fills it with an instance, say A. On the change to false A is stopped and stays in the field. On the second change to true isValid() is true for A, the condition fails, and PlayEvent is not called. The particles play and the sound does not. With the new behaviour the change to false stops A, releases it and empties the field, so the second change to true finds isValid() false and starts a fresh instance B.

PlayEvent may already release the instance it returns, as is common for fire-and-forget sounds; that still has to be checked in AudioManager. If it does, the handle goes invalid by itself once the fade ends, and the silence is limited to relighting during the fade. Releasing alone therefore does not settle the matter, since a released instance stays valid while it fades. Emptying the field right after the release covers both cases, because the answer no longer depends on how far the fade has got.

One alternative is to ask FMOD for the playback state and start a sound when the old one is stopping or stopped. That fixes the silence but overwrites the field with a new instance while the old one may never have been released, so each relight could leave one behind. Another is to keep a single instance and call start on it again. That cuts into its own fade, and it skips whatever PlayEvent does with the position and transform it is given, which is probably attaching the sound to the moving bomb. Letting the old instance go and asking PlayEvent for a new one keeps a single way of starting the sound.

Putting the fuse out and stopping the client now need exactly the same three steps: fade, release, forget. OnStopClient already has the first two, so I want one private method that both places call. I give the start its own method beside it, with the condition and the PlayEvent arguments as they are today. The rule that the field is empty whenever the fuse is out then lives in two neighbouring methods, and the hook only says which one applies. The isValid() test in the start method becomes correct under that rule, so its comment about not stacking sounds holds.

The order inside the stop method matters. The stop and release calls need the handle, so the field can only be emptied last. Releasing an instance that is still fading is safe: FMOD defers the destruction until the instance has stopped, so the fade is heard in full. EventInstance is a struct, and its default value has no handle, which makes isValid() false just as it is before the first light.

If the fuse is relit during the fade, the old hiss tails off while the new one begins. That brief overlap is intended, and it is better than waiting in silence. If the hook runs with true while a sound is still held, nothing new starts, as now. If no AudioManager is available, the field stays empty and the next lighting tries again. If the fuse is out when the client stops, the stop method returns at once, since the instance was already released when the fuse went out.

Nothing a caller passes or receives changes. The throwing state still calls InitializeBomb with a timer and an owner, and NetworkisLit still reports the lit state. The difference is purely audible on clients. The header comment should mention that the sound is let go when the fuse goes out, because that is what makes relighting work.

A test should drive the hook through true, false, true and check that PlayEvent is asked for a sound twice, with the second request made straight after the stop so that the fade is still running. A second case should send true twice in a row and expect one request. A third should stop the client both while lit and after the fuse has been put out, and check that each instance is released once from here.

@@ -4,7 +4,8 @@
  * fuse. Update then decrements the synced timer each frame while the bomb is lit. Clients use the
  * same timer to drive a colour and scale flicker that speeds up near the end, and to shrink the
  * fuse. SetIgnited can unlight the bomb, which pauses the countdown, and the isLit hook starts or
- * stops the fuse particles and sound.
+ * stops the fuse particles and sound. The sound is let go when the fuse goes out, so relighting
+ * the bomb starts a new one.
  */
 using UnityEngine;
 using Mirror;
@@ -54,6 +55,9 @@
 		private NetworkIdentity _owner;
 		private Color bombNormalColor;
 		private bool initialized = false;
+		/// <summary>
+		/// The sound of the burning fuse. Holds no instance while the fuse is out.
+		/// </summary>
 		private EventInstance fuseSoundInstance;
 
 		/// <summary>
@@ -79,13 +83,8 @@
 		{
 			base.OnStopClient();
 
-			// Stops the looping fuse sound with a fade and frees the instance when this client
-			// stops.
-			if (fuseSoundInstance.isValid())
-			{
-				fuseSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				fuseSoundInstance.release();
-			}
+			// The fuse may still be burning when this client stops.
+			StopFuseSound();
 		}
 
 		[Server]
@@ -179,6 +178,34 @@
 			fuseTransform.localScale = new Vector3(1, progress, 1);
 		}
 
+		private void StartFuseSound()
+		{
+			// A new sound starts only if none is held, so lighting an already burning fuse again
+			// does not stack sounds.
+			if (!fuseSoundInstance.isValid() && Service.Get<AudioManager>(out var audioManager))
+			{
+				fuseSoundInstance = audioManager.PlayEvent(fuseSoundEvent, transform.position, 1.0f, true, transform, true);
+			}
+		}
+
+		/// <summary>
+		/// Fades out the looping fuse sound, frees its instance and forgets it.
+		/// </summary>
+		private void StopFuseSound()
+		{
+			if (!fuseSoundInstance.isValid())
+			{
+				return;
+			}
+
+			fuseSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			// A released instance still plays its fade to the end before it is destroyed.
+			fuseSoundInstance.release();
+			// The handle stays valid during the fade, so it is dropped here. Otherwise relighting
+			// the fuse would find it and stay silent.
+			fuseSoundInstance = default;
+		}
+
 		[Server]
 		public void Explode()
 		{
@@ -229,19 +256,11 @@
 
 			if (newValue)
 			{
-				// A new sound starts only if none is playing, so lighting an already burning fuse
-				// again does not stack sounds.
-				if (!fuseSoundInstance.isValid() && Service.Get<AudioManager>(out var audioManager))
-				{
-					fuseSoundInstance = audioManager.PlayEvent(fuseSoundEvent, transform.position, 1.0f, true, transform, true);
-				}
+				StartFuseSound();
 			}
 			else
 			{
-				if (fuseSoundInstance.isValid()) 
-				{
-					fuseSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				}
+				StopFuseSound();
 			}
 
 			// just in case the update hasn't triggered yet
